Editing the home page text through the web part property does not reliably take hold. Only the first assignment by a control instance is saved, so a later one in the same request lives in memory only. If saving fails, the shared site object keeps the unsaved text and goes on serving it. The part being edited also does not pick up newly applied text while it is selected.

Every real change should be saved, an unchanged text should not trigger a save, a failed save should leave the previous text in force with the error still reaching the caller, and a newly applied text should show at once.

The Text setter writes straight into HomePagerTextMain on the shared site object and then consults _changesSaved. The first assignment calls SiteManager.Instance.Save and sets the flag; every later assignment by the same instance changes the shared object and stops there. The comment beside it says as much. The flag answers the question "has this instance saved before", while the question that matters is "does this text still need saving".

Take a site whose text is "Welcome", and an instance that is given "Open today" and then "Closed today". Under the present lines the first value is saved and the second only sits in memory: pages show "Closed today" while the saved site says "Open today", and the difference surfaces when the site object is next loaded. Under the new lines each value differs from the one before it, so each is saved, and memory and storage both end at "Closed today".

The flag probably exists because the editing machinery can assign the same property more than once in a request, and saving the whole site object repeatedly is wasteful. Comparing the incoming text with the current one covers that need without losing anything: a repeated "Open today" finds "Open today" already in place and returns. It also means that applying an untouched text no longer saves, where today the first assignment saves regardless. I use an ordinal comparison, so a change of case or white space counts as a change, and so does going from null to an empty string. That last case costs one save and then settles.

The failure path is the second problem. The assignment comes before the save, so when Save throws, "Open today" stays in the shared object although it was never stored. Visitors then read a text that the administrator was told had failed. With the comparison in place this would become worse, because a second attempt with the same text would look unchanged and be skipped. Restoring the previous text is therefore a necessary part of the change: after a failed save the field is back to "Welcome", the exception carries on to the caller, and a retry with "Open today" is again a real change that gets saved.

Because the object is shared, compare, assign, save and restore have to run as one unit. Otherwise one request could remember "Welcome", another could save "Closed today", and the first one's rollback would wipe it out. A static lock on the control type serialises these writes. Holding it during a save is acceptable, since edits to this text are rare and reads do not take the lock. A reader can still glimpse the new text for the length of a save that ends up failing; avoiding that would need a separate copy of the site object, and I do not know that Save accepts one. Other code that writes the same field directly would not be covered by this lock, which still has to be checked.

I considered collecting assignments and saving once at pre-render. That would give a single save for several values, but it moves the failure away from the property assignment, where the editor can probably report it, and it depends on the request reaching pre-render at all. A redirect straight after applying could lose the text. Saving inside the setter keeps the present timing and keeps the exception where callers meet it now.

The third gap is in OnPreRender. The literal is filled only when isInPropertyEditMode returns false, and the selected part is normally still selected in the request that applies the text. So the literal is skipped in exactly the request where its content has changed, and it keeps whatever it had, probably the old text from view state. I keep the rule for ordinary edit-mode requests and make one exception: an instance that has just saved a new text fills its literal even while selected.

That exception needs a flag of its own, _textChanged, set only after the save has succeeded. If Save throws and the caller handles the exception, the flag stays false and the literal follows the old rule. Assigning an equal text does not set it either. The flag belongs to the instance, so a second part of this type on the same page still holds back while one is selected, because the runtime type comparison treats both alike. It catches up on the first request without such a selection.

Nothing changes for code that holds the control. The default page declares a field of type Widgets_HomePageTextMain, and the class name as well as the type and accessibility of Text stay as they are. The getter still reads the shared site object directly. The header comment describes the first-write rule and the unconditional edit-mode rule, so it has to be reworded along with the code.

A test should pin down four things with a Save that can be counted and made to fail. Two different texts on one instance give two saves, with the last one stored. The same text twice gives one save. A failing save rethrows, leaves "Welcome" in the site object, and lets a retry save. Finally, with the part selected, the literal shows the new text in the request that applied it and is left alone in a request that changed nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the site's main home page text in a literal and lets it be edited as a web part property
  * through a text-area editor. The Text property reads and writes a field on the shared site
- * object, and the first write by an instance also saves that object. At pre-render the literal is
- * filled unless the web part manager has a part of this same control type selected.
+ * object. Every write that changes the text also saves that object, and a failed save puts the
+ * previous text back. At pre-render the literal is filled unless the web part manager has a part
+ * of this same control type selected; an instance whose text was changed in the current request
+ * fills it in any case.
  */
 using System;
 using System.Web;
@@ -17,7 +19,12 @@
 {
     protected Literal litHomePageTextMain;
 
-    private bool _changesSaved;
+    // The site object is shared between requests, so changing, saving and restoring the text must
+    // not interleave with another request doing the same.
+    private static readonly object _saveLock = new object();
+
+    // Set once this instance has saved a new text.
+    private bool _textChanged;
 
     [WebBrowsable(true)]
     [WebEditor("~/Widgets/PropertyEditors/txtArea.ascx")]
@@ -31,14 +38,7 @@
         }
         set
         {
-            SiteHelperObject.SiteObject.HomePagerTextMain = value;
-            // Only the first assignment by an instance saves; later ones change the site object
-            // without saving it again.
-            if (!_changesSaved)
-            {
-                SiteManager.Instance.Save(SiteHelperObject.SiteObject);
-                _changesSaved = true;
-            }
+            saveText(value);
         }
     }
 
@@ -56,7 +56,7 @@
     {
         base.OnPreRender(e);
 
-        if (!isInPropertyEditMode())
+        if (shouldFillLiteral())
         {
             litHomePageTextMain.Text = Text;
         }
@@ -64,6 +64,18 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+    }
+
+    private bool shouldFillLiteral()
+    {
+        // A text applied in this request is shown at once, even though the part is normally
+        // still selected for editing.
+        if (_textChanged)
+        {
+            return true;
+        }
+
+        return !isInPropertyEditMode();
     }
 
     private bool isInPropertyEditMode()
@@ -89,4 +101,34 @@
         // another instance.
         return manager.SelectedWebPart.WebBrowsableObject.GetType() == this.GetType();
     }
+
+    private void saveText(string newText)
+    {
+        lock (_saveLock)
+        {
+            string previousText = SiteHelperObject.SiteObject.HomePagerTextMain;
+
+            // The same text may be assigned repeatedly; only a real change needs a save.
+            if (string.Equals(previousText, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SiteHelperObject.SiteObject.HomePagerTextMain = newText;
+
+            try
+            {
+                SiteManager.Instance.Save(SiteHelperObject.SiteObject);
+            }
+            catch
+            {
+                // Without this, visitors would get an unsaved text, and a retry with the same
+                // text would be taken for no change.
+                SiteHelperObject.SiteObject.HomePagerTextMain = previousText;
+                throw;
+            }
+        }
+
+        _textChanged = true;
+    }
 }
